Every popup asset path in the popup group spells out the same folder, Prefab/Popup, for itself. The file exists so that a moved asset needs changing in one place, yet moving or renaming that folder means correcting dozens of strings by hand, and a missed one probably only shows up when that popup is opened. The popup folder should be stated once, with every path in that folder following it. All existing names must stay, remain compile-time constants and keep exactly the values they have today, including the irregular asset names.

The comment at the top of the file states its purpose: asset names are gathered so that a renamed or moved asset needs changing in one place. For a single popup that holds. Renaming the Popup Cash asset means touching Popup_Cash and nothing else. For the folder that holds the popups it does not hold, because each constant carries the whole relative path as one literal.

Counting the constants whose value starts with Prefab/Popup/ gives eighty-nine, from Popup_Basic_S down to Popup_ReleaseFish. They all repeat the same thirteen characters. If the folder moves, all eighty-nine literals have to follow, and nothing in the language ties them together. A string with a stale or mistyped folder compiles just as well as a correct one, so the compiler cannot point out the one that was missed. The failure probably appears only when that popup is loaded, and for a rarely opened one such as Popup_CollectAllFish that could be long after the move.

The remedy is to state the folder once, as a constant at the head of the popup group, and to write each path as that constant followed by the asset's own name. The value "Prefab/Popup/" then exists in one literal, and each line keeps only the part that is particular to it.

The members have to remain const, and that decides the mechanism. C# treats the concatenation of two constant strings as a constant expression, so a public const string can be built from another const with +. The compiler folds it, and the resulting constant is the same string as before. Any caller that uses one of these in a place that demands a constant, such as a case label or an attribute argument, keeps compiling, and nothing is concatenated at run time.

I considered static readonly fields assembled when the class initializes. They would have one advantage: separately built code would pick up a folder change without being rebuilt. But they would stop being constants, which could break callers that rely on that, and they would put the popup paths at the mercy of class initialization order. The existing header comment already tells people that const values are copied into callers and need a rebuild, so staying with const keeps that rule intact.

A method that takes a popup name and returns a path is another possibility. It would push the asset names out to the callers, which is the very thing this file is there to prevent. Moving the popups into a nested class would allow shorter names but would rename every member, and the rest of the program probably refers to many of them. Neither is worth it for what is really a repeated prefix.

I make the folder constant private. Its only job is to feed the lines in this class. If it were public, other code could start gluing popup names onto it, and asset names would again be spread around the program. Keeping it private also means the public surface stays as it is: no new name for callers to learn and none taken away.

The constant ends with its slash. Without it, each of the eighty-nine lines would need a separate "/" in the middle, which is more noise and another small thing to forget. The cost is that whoever changes the folder must keep the trailing slash, since dropping it would give Prefab/PopupPopup Cash. That is worth a sentence in the constant's summary, in the same way the file documents its other traps.

I stop the shared part at the folder and do not fold in the word Popup that begins nearly every asset name. MiniPopup points at Mini Popup, so a prefix of "Prefab/Popup/Popup " would not fit it. It would also leave fragments such as "Cash" in the source, and searching the code for the asset name Popup Cash would no longer find its line. With the folder alone factored out, the text in quotes is exactly the asset's file name.

The irregular names need care, because they look like mistakes and are not. Popup_SpecialPopup points at Popup Special, Popup_DayQuest points at Popup Quest Day, and Popup_Error, Popup_NoticeGame, Popup_Restore, Popup_ErrorM, Popup_VisitIncentive and Popup_Login end in (Popup Basic). Some names join words that others separate, such as Popup CheckKeepnet beside Popup Keepnet Full. All of these carry over letter for letter; this is no occasion to tidy them.

One constant in the middle of the group must not join in. Pack_AquariumListSelect sits between Popup_AquariumTrade and MiniPopup, but its value is Prefab/Pack/Pack AquariumListSelect. Were it switched to the popup folder by reflex, it would name a path that it does not name today. I leave its value alone and extend its summary to say that it keeps its own full path, since its neighbours now all look alike and the exception is easier to trip over.

Taking two values through: Popup_Cash is today the literal "Prefab/Popup/Popup Cash". Under the new form it is "Prefab/Popup/" + "Popup Cash", which is the same string. MiniPopup is "Prefab/Popup/Mini Popup" today and "Prefab/Popup/" + "Mini Popup" afterwards, again identical. The difference appears when the folder changes. Suppose it becomes Prefab/Window. Today, correcting only the Popup_Cash line leaves Popup_Gold at Prefab/Popup/Popup Gold. In the new form, setting the folder to "Prefab/Window/" gives Prefab/Window/Popup Cash and Prefab/Window/Popup Gold together, while Pack_AquariumListSelect stays under Prefab/Pack.

The header comment deserves a sentence as well, because a reader looking for where popup paths live should learn that the folder is held separately. The remark that follows it, about separately compiled code needing a rebuild, applies equally to values built from the folder constant: changing the folder changes the public constants, and callers only see that after they are compiled again. Nothing there becomes false.

A test should pin the values against full literals written out independently, not against strings assembled from the folder, since the latter would agree with any mistake in it. Comparing every popup constant with its present path covers the risk of a slip while rewriting so many lines; the six (Popup Basic) names, Popup_DayQuest, Popup_SpecialPopup, MiniPopup and Pack_AquariumListSelect are the ones most worth having. Using one of the constants as a case label in that test would also make the build fail if somebody later turned them into ordinary fields.

@@ -2,7 +2,8 @@
  * Gathers the string names the rest of the program uses to find its assets, data files and web
  * pages, so a renamed or moved asset needs changing in one place. Nearly all members are const
  * strings: relative paths grouped by a leading folder such as Prefab/Popup or Textures, a few bare
- * names with no folder, two file-name parts, and three web addresses. A const value is copied into
+ * names with no folder, two file-name parts, and three web addresses. The paths inside Prefab/Popup
+ * all take their folder from the private PopupFolder constant. A const value is copied into
  * every caller when that caller is compiled, so code built separately only sees a change here once
  * it is rebuilt. The static string fields are the exception: Banner is built once when the class
  * first initializes, and the others have no initializer, so they stay null until some code assigns
@@ -71,117 +72,123 @@
 	public const string ListItem_StoneShop = "Prefab/ListItem/ListItem StoneShop";
 	
 	// Popup
-	public const string Popup_Basic_S = "Prefab/Popup/Popup Basic S";
-	public const string Popup_Basic_M = "Prefab/Popup/Popup Basic M";
-	public const string Popup_Basic_L = "Prefab/Popup/Popup Basic L";
+	/// <summary>
+	/// The folder shared by every popup path below, so moving the popups means changing only this
+	/// line. The slash at the end is part of the value and must be kept, because the asset names
+	/// are joined straight onto it.
+	/// </summary>
+	private const string PopupFolder = "Prefab/Popup/";
+	public const string Popup_Basic_S = PopupFolder + "Popup Basic S";
+	public const string Popup_Basic_M = PopupFolder + "Popup Basic M";
+	public const string Popup_Basic_L = PopupFolder + "Popup Basic L";
 	/// <summary>
 	/// The "(Popup Basic)" suffix is part of the asset's file name, not a separate setting;
 	/// Popup_NoticeGame, Popup_Restore, Popup_ErrorM, Popup_VisitIncentive and Popup_Login carry it
 	/// too.
 	/// </summary>
-	public const string Popup_Error = "Prefab/Popup/Popup Error (Popup Basic)";
-	public const string Popup_Common = "Prefab/Popup/Popup Common";
-	public const string Popup_Repair = "Prefab/Popup/Popup Repair";
-	public const string Popup_BuySell = "Prefab/Popup/Popup Buy Sell";
-	public const string Popup_SellFish = "Prefab/Popup/Popup Sell Fish";
-	public const string Popup_SellFishAll = "Prefab/Popup/Popup Sell Fish All";
-	public const string Popup_Fishery = "Prefab/Popup/Popup Fishery";
-	public const string Popup_ItemInfo = "Prefab/Popup/Popup Item Info";
-	public const string Popup_OneDay = "Prefab/Popup/Popup OneDay";
-	public const string Popup_ItemMyBag = "Prefab/Popup/Popup Item MyBag";
-	public const string Popup_ItemStore = "Prefab/Popup/Popup Item Store";
-	public const string Popup_ItemGift = "Prefab/Popup/Popup Item Gift";
-	public const string Popup_ItemSell = "Prefab/Popup/Popup Item Sell";
-	public const string Popup_ItemOK = "Prefab/Popup/Popup Item OK";
-	public const string Popup_ItemOKCancel = "Prefab/Popup/Popup Item OKCancel";
-	public const string Popup_ItemOKWear = "Prefab/Popup/Popup Item OKWear";
-	public const string Popup_ItemDetailOK = "Prefab/Popup/Popup Item Detail OK";
-	public const string Popup_CharacterSelect = "Prefab/Popup/Popup Character Select";
-	public const string Popup_CheckKeepnet = "Prefab/Popup/Popup CheckKeepnet";	
-	public const string Popup_CharacterDecision = "Prefab/Popup/Popup Character Decision";
-	public const string Popup_Play = "Prefab/Popup/Popup Play";
-	public const string Popup_NoticeFishing = "Prefab/Popup/Popup NoticeFishing";
-	public const string Popup_NoticeGame = "Prefab/Popup/Popup NoticeGame (Popup Basic)";
-	public const string Popup_GachaResult = "Prefab/Popup/Popup Gacha Result";
-	public const string Popup_BuyTicket = "Prefab/Popup/Popup Buy Ticket";
-	public const string Popup_Msg = "Prefab/Popup/Popup Msg";
-	public const string Popup_Competition = "Prefab/Popup/Popup Competition";
-	public const string Popup_CompetitionInfo = "Prefab/Popup/Popup Competition Info";
-	public const string Popup_CompetitionResult = "Prefab/Popup/Popup Competition Result";
-	public const string Popup_Landing = "Prefab/Popup/Popup Landing";
+	public const string Popup_Error = PopupFolder + "Popup Error (Popup Basic)";
+	public const string Popup_Common = PopupFolder + "Popup Common";
+	public const string Popup_Repair = PopupFolder + "Popup Repair";
+	public const string Popup_BuySell = PopupFolder + "Popup Buy Sell";
+	public const string Popup_SellFish = PopupFolder + "Popup Sell Fish";
+	public const string Popup_SellFishAll = PopupFolder + "Popup Sell Fish All";
+	public const string Popup_Fishery = PopupFolder + "Popup Fishery";
+	public const string Popup_ItemInfo = PopupFolder + "Popup Item Info";
+	public const string Popup_OneDay = PopupFolder + "Popup OneDay";
+	public const string Popup_ItemMyBag = PopupFolder + "Popup Item MyBag";
+	public const string Popup_ItemStore = PopupFolder + "Popup Item Store";
+	public const string Popup_ItemGift = PopupFolder + "Popup Item Gift";
+	public const string Popup_ItemSell = PopupFolder + "Popup Item Sell";
+	public const string Popup_ItemOK = PopupFolder + "Popup Item OK";
+	public const string Popup_ItemOKCancel = PopupFolder + "Popup Item OKCancel";
+	public const string Popup_ItemOKWear = PopupFolder + "Popup Item OKWear";
+	public const string Popup_ItemDetailOK = PopupFolder + "Popup Item Detail OK";
+	public const string Popup_CharacterSelect = PopupFolder + "Popup Character Select";
+	public const string Popup_CheckKeepnet = PopupFolder + "Popup CheckKeepnet";
+	public const string Popup_CharacterDecision = PopupFolder + "Popup Character Decision";
+	public const string Popup_Play = PopupFolder + "Popup Play";
+	public const string Popup_NoticeFishing = PopupFolder + "Popup NoticeFishing";
+	public const string Popup_NoticeGame = PopupFolder + "Popup NoticeGame (Popup Basic)";
+	public const string Popup_GachaResult = PopupFolder + "Popup Gacha Result";
+	public const string Popup_BuyTicket = PopupFolder + "Popup Buy Ticket";
+	public const string Popup_Msg = PopupFolder + "Popup Msg";
+	public const string Popup_Competition = PopupFolder + "Popup Competition";
+	public const string Popup_CompetitionInfo = PopupFolder + "Popup Competition Info";
+	public const string Popup_CompetitionResult = PopupFolder + "Popup Competition Result";
+	public const string Popup_Landing = PopupFolder + "Popup Landing";
 	/// <summary>
 	/// The constant's name repeats Popup, but the asset itself is just Popup Special.
 	/// </summary>
-	public const string Popup_SpecialPopup = "Prefab/Popup/Popup Special";
-	public const string Popup_Option = "Prefab/Popup/Popup Option";
-	public const string Popup_Keepnet = "Prefab/Popup/Popup Keepnet";
-	public const string Popup_GamePlayWarn = "Prefab/Popup/Popup GamePlay Warn";
-	public const string Popup_Cash = "Prefab/Popup/Popup Cash";
-	public const string Popup_Gold = "Prefab/Popup/Popup Gold";
-	public const string Popup_ChargeResult = "Prefab/Popup/Popup Charge Result";
-	public const string Popup_ShortMoney = "Prefab/Popup/Popup Short Money";
-	public const string Popup_AquariumOK = "Prefab/Popup/Popup Aquarium OK";
-	public const string Popup_AquariumSell = "Prefab/Popup/Popup Aquarium Sell";
-	public const string Popup_AquariumSetCancel = "Prefab/Popup/Popup Aquarium SetCancel";
-	public const string Popup_AquariumBuyFish = "Prefab/Popup/Popup Aquarium BuyFish";
-	public const string Popup_Buy = "Prefab/Popup/Popup Buy";
-	public const string Popup_SendGift = "Prefab/Popup/Popup Send Gift";
-	public const string Popup_Enhancing = "Prefab/Popup/Popup Enhancing";
-	public const string Popup_EnhancingDialog = "Prefab/Popup/Popup Enhancing Dialog";
-	public const string Popup_EnhancingProgress = "Prefab/Popup/Popup Enhancing Progress";
-	public const string Popup_BreakItemDialog = "Prefab/Popup/Popup Break Item Dialog";
-	public const string Popup_BreakItemProgress = "Prefab/Popup/Popup Break Item Progress";
-	public const string Popup_MixItemProgress = "Prefab/Popup/Popup Mix Item Progress";
-	public const string Popup_AcquireItemDialog = "Prefab/Popup/Popup Acquire Item Dialog";
-	public const string Popup_Quest = "Prefab/Popup/Popup Quest";
-	public const string Popup_QuestContent = "Prefab/Popup/Popup Quest Content";
+	public const string Popup_SpecialPopup = PopupFolder + "Popup Special";
+	public const string Popup_Option = PopupFolder + "Popup Option";
+	public const string Popup_Keepnet = PopupFolder + "Popup Keepnet";
+	public const string Popup_GamePlayWarn = PopupFolder + "Popup GamePlay Warn";
+	public const string Popup_Cash = PopupFolder + "Popup Cash";
+	public const string Popup_Gold = PopupFolder + "Popup Gold";
+	public const string Popup_ChargeResult = PopupFolder + "Popup Charge Result";
+	public const string Popup_ShortMoney = PopupFolder + "Popup Short Money";
+	public const string Popup_AquariumOK = PopupFolder + "Popup Aquarium OK";
+	public const string Popup_AquariumSell = PopupFolder + "Popup Aquarium Sell";
+	public const string Popup_AquariumSetCancel = PopupFolder + "Popup Aquarium SetCancel";
+	public const string Popup_AquariumBuyFish = PopupFolder + "Popup Aquarium BuyFish";
+	public const string Popup_Buy = PopupFolder + "Popup Buy";
+	public const string Popup_SendGift = PopupFolder + "Popup Send Gift";
+	public const string Popup_Enhancing = PopupFolder + "Popup Enhancing";
+	public const string Popup_EnhancingDialog = PopupFolder + "Popup Enhancing Dialog";
+	public const string Popup_EnhancingProgress = PopupFolder + "Popup Enhancing Progress";
+	public const string Popup_BreakItemDialog = PopupFolder + "Popup Break Item Dialog";
+	public const string Popup_BreakItemProgress = PopupFolder + "Popup Break Item Progress";
+	public const string Popup_MixItemProgress = PopupFolder + "Popup Mix Item Progress";
+	public const string Popup_AcquireItemDialog = PopupFolder + "Popup Acquire Item Dialog";
+	public const string Popup_Quest = PopupFolder + "Popup Quest";
+	public const string Popup_QuestContent = PopupFolder + "Popup Quest Content";
 	/// <summary>
 	/// Name and path put their words in a different order: Popup_DayQuest points at Popup Quest
 	/// Day.
 	/// </summary>
-	public const string Popup_DayQuest = "Prefab/Popup/Popup Quest Day";
-	public const string Popup_CommonSmallMsg = "Prefab/Popup/Popup Common Small Msg";
-	public const string Popup_CollectAllFish = "Prefab/Popup/Popup Collect All Fish";
-	public const string Popup_CompetitionList = "Prefab/Popup/Popup CompetitionList";
-	public const string Popup_StoneShop = "Prefab/Popup/Popup Stone Shop";
-	public const string Popup_Tutorial = "Prefab/Popup/Popup Tutorial";
-	public const string Popup_CompetitionEnterFishery = "Prefab/Popup/Popup Competition Enter Fishery";
-	public const string Popup_AquariumSlotExtend =  "Prefab/Popup/Popup Aquarium SlotExtend";
-	public const string Popup_Restore =  "Prefab/Popup/Popup Restore (Popup Basic)";
-	public const string Popup_Restoring = "Prefab/Popup/Popup Restoring";
-	public const string Popup_CommentEvent = "Prefab/Popup/Popup Comment Event";
-	public const string Popup_ServicePause = "Prefab/Popup/Popup ServicePause";
-	public const string Popup_ErrorM =  "Prefab/Popup/Popup Error M (Popup Basic)";
-	public const string PopupPointCollection = "Prefab/Popup/Popup Point Collection";
-	public const string PopupLoading = "Prefab/Popup/Popup Loading";
-	public const string Popup_VisitIncentive = "Prefab/Popup/Popup VisitIncentive (Popup Basic)";
-	public const string Popup_RetryFight = "Prefab/Popup/Popup Retry Fight";
-	public const string Popup_Attendance = "Prefab/Popup/Popup Attendance";
-	public const string Popup_Pause = "Prefab/Popup/Popup Pause";
-	public const string Popup_CompetitionRule = "Prefab/Popup/Popup Competition Rule";
-	public const string Popup_KeepnetFull = "Prefab/Popup/Popup Keepnet Full";
-	public const string Popup_Facebook = "Prefab/Popup/Popup Facebook";
-	public const string Popup_Profile = "Prefab/Popup/Popup Profile";
-	public const string Popup_Login = "Prefab/Popup/Popup Login (Popup Basic)";
+	public const string Popup_DayQuest = PopupFolder + "Popup Quest Day";
+	public const string Popup_CommonSmallMsg = PopupFolder + "Popup Common Small Msg";
+	public const string Popup_CollectAllFish = PopupFolder + "Popup Collect All Fish";
+	public const string Popup_CompetitionList = PopupFolder + "Popup CompetitionList";
+	public const string Popup_StoneShop = PopupFolder + "Popup Stone Shop";
+	public const string Popup_Tutorial = PopupFolder + "Popup Tutorial";
+	public const string Popup_CompetitionEnterFishery = PopupFolder + "Popup Competition Enter Fishery";
+	public const string Popup_AquariumSlotExtend = PopupFolder + "Popup Aquarium SlotExtend";
+	public const string Popup_Restore = PopupFolder + "Popup Restore (Popup Basic)";
+	public const string Popup_Restoring = PopupFolder + "Popup Restoring";
+	public const string Popup_CommentEvent = PopupFolder + "Popup Comment Event";
+	public const string Popup_ServicePause = PopupFolder + "Popup ServicePause";
+	public const string Popup_ErrorM = PopupFolder + "Popup Error M (Popup Basic)";
+	public const string PopupPointCollection = PopupFolder + "Popup Point Collection";
+	public const string PopupLoading = PopupFolder + "Popup Loading";
+	public const string Popup_VisitIncentive = PopupFolder + "Popup VisitIncentive (Popup Basic)";
+	public const string Popup_RetryFight = PopupFolder + "Popup Retry Fight";
+	public const string Popup_Attendance = PopupFolder + "Popup Attendance";
+	public const string Popup_Pause = PopupFolder + "Popup Pause";
+	public const string Popup_CompetitionRule = PopupFolder + "Popup Competition Rule";
+	public const string Popup_KeepnetFull = PopupFolder + "Popup Keepnet Full";
+	public const string Popup_Facebook = PopupFolder + "Popup Facebook";
+	public const string Popup_Profile = PopupFolder + "Popup Profile";
+	public const string Popup_Login = PopupFolder + "Popup Login (Popup Basic)";
 
-	public const string Popup_AquariumFishSet = "Prefab/Popup/Popup Aquarium FishSet";
-	public const string Popup_AquariumFishSetCollection = "Prefab/Popup/Popup Aquarium FishSetCollection";
-	public const string Popup_AquariumFishSetMini = "Prefab/Popup/Popup Aquarium FishSetMini";
-	public const string Popup_AquariumMore = "Prefab/Popup/Popup Aquarium More";
-	public const string Popup_AquariumTrade = "Prefab/Popup/Popup Aquarium Trade";
+	public const string Popup_AquariumFishSet = PopupFolder + "Popup Aquarium FishSet";
+	public const string Popup_AquariumFishSetCollection = PopupFolder + "Popup Aquarium FishSetCollection";
+	public const string Popup_AquariumFishSetMini = PopupFolder + "Popup Aquarium FishSetMini";
+	public const string Popup_AquariumMore = PopupFolder + "Popup Aquarium More";
+	public const string Popup_AquariumTrade = PopupFolder + "Popup Aquarium Trade";
 	/// <summary>
 	/// Although it is listed with the popups, this asset lives in Prefab/Pack, matching its Pack_
-	/// prefix.
+	/// prefix. It therefore keeps its own full path and does not use PopupFolder.
 	/// </summary>
 	public const string Pack_AquariumListSelect = "Prefab/Pack/Pack AquariumListSelect";
 	/// <summary>
 	/// MiniPopup is a popup asset whose name does not start with Popup, so a search by that prefix
 	/// will not find it.
 	/// </summary>
-	public const string MiniPopup = "Prefab/Popup/Mini Popup";
-	public const string Popup_NewIslandOpen = "Prefab/Popup/Popup NewIslandOpen";
-	public const string Popup_SetCollectionFull = "Prefab/Popup/Popup SetCollectionFull";
-	public const string Popup_ReleaseFish = "Prefab/Popup/Popup ReleaseFish";
+	public const string MiniPopup = PopupFolder + "Mini Popup";
+	public const string Popup_NewIslandOpen = PopupFolder + "Popup NewIslandOpen";
+	public const string Popup_SetCollectionFull = PopupFolder + "Popup SetCollectionFull";
+	public const string Popup_ReleaseFish = PopupFolder + "Popup ReleaseFish";
 	
 	// Prefab
 	public const string FishUI = "Prefab/AquariumScene/FishUI";
